A ledger page or statement looks at a transaction from the side of one account, but GLTrans only offers the raw row: two account keys, an amount with no side attached, and a separate posted flag for each side. Every consumer has to work out the direction itself, and each can get it differently. For a given account id, the row should say whether it involves that account, its signed effect (debit positive, credit negative), the opposite account's key and record, and whether that side's details are posted. Unrelated or invalid ids and rows using one account twice need defined answers. Existing members must keep working unchanged.

The row stores its double entry flat. AccountCreditFK and AccountDebitFK are plain ints, Amount is a single decimal, and IsDebitDetailsPosted and IsCreditDetailsPosted are two independent bools. All of them are bare auto-properties, so the fact that ties them together, namely that the debit key goes with one flag and one direction and the credit key with the other, is written nowhere in code. Anyone who wants the row as seen by one account has to rebuild that pairing by hand.

Take a row with AccountDebitFK 12, AccountCreditFK 40, Amount 150, the debit details posted and the credit details not. Reading it today for account 40 gives Amount 150, with nothing to say that this is a credit. The caller must compare 40 with both keys, negate the amount, pick 12 as the other account and choose the credit flag. With the new methods, AmountForAccount(40) gives -150, ContraFKForAccount(40) gives 12 and IsDetailsPostedForAccount(40) gives false. For account 12 the same calls give 150, 40 and true.

I know that one caller prints Debit and Credit from this class, so columns split by side do exist elsewhere on the row. They are nullable and are probably filled only by certain queries, so I do not want to derive the sign from them. Amount and the two keys are non-nullable, which makes them the steadier basis. I leave Debit and Credit alone and make no claim that they agree with the computed value.

I choose methods that take an account id over new properties. The answer depends on which account is asking, so a property could only express it by holding some current account as state, and that would be easy to leave stale. Methods also add no further property to a class marked as a table mapping, so anything that walks its properties, such as a row mapper or a serializer, should see the same set as before. I still place each method next to the property it interprets, so that the direction rule sits beside the data it reads.

The common question is whether the account is on the row at all, so that becomes IsOnAccount. It rejects ids below 1 before comparing. The comment on the two keys already says that values below 1 count as no account, and without that check a row with an empty credit key of 0 would match a request for account 0 and report a negative amount for an account that does not exist. AmountForAccount, ContraFKForAccount and IsDetailsPostedForAccount all go through this one test, so they cannot disagree about it.

An account that is not on the row needs a quiet answer, because a caller totalling a mixed list should be able to add every row without filtering first. The amount is therefore 0, the contra key and record are null, and the posted answer is false. For the example row, account 7 gives exactly these. I prefer this to throwing, since a row that has nothing to do with an account is an ordinary case in such a list. A caller who must tell it apart from a real zero amount can ask IsOnAccount.

The awkward case is one account on both sides. The debit and the credit cancel, so the signed amount is 0, not plus or minus Amount. The contra key is then the account itself, which is literally what the row records. For the posted state I require both flags, because both sides belong to that account and a half-posted row should not look finished. If account 12 is on both sides and only the debit flag is set, the answer is false.

A one-sided row needs care as well. When the opposite key is below 1, ContraFKForAccount returns null and not the raw 0, so that the result can be tested in one way. For the record, GLChartContraForAccount hands over to the existing navigation getters. The credit getter keeps its result in a private field, and the debit getter probably does the same, so asking for the opposite account should cost no query beyond the one those properties already make. Issuing a separate SELECT here would only duplicate that.

I deliberately do not look at IsMemo or IsDeleted when computing the amount. Whether a memo row or a deleted row belongs in a balance is the decision of whoever builds the balance, and hiding it inside a sign calculation would surprise people. The comment on AmountForAccount says so, which leaves the method as pure arithmetic on three values. The header comment also gains a short description of the group.

Tests can pin most of this without a database, since only GLChartContraForAccount touches navigation. They should cover the debit side, the credit side and an unrelated id on the example row, then id 0 against a row whose credit key is 0, a one-sided row for the null contra key, and the same account on both sides with each combination of the posted flags. A negative Amount is worth one case too: with Amount -150, account 40 should get 150, because the sign is flipped and not forced.

@@ -5,6 +5,8 @@
  * ToStringUrlParameters builds a "?&key=value&" text, and ToString, ToStringJson and ToStringUrl
  * reshape that text only by string replacement. The static ALL and Row methods build SQL text from
  * SysDataSP, the session user and session ids, a search value, and paging numbers or a row id.
+ * IsOnAccount and the ForAccount methods describe the row from the side of one account: its signed
+ * amount, the opposite account, and whether the details of that side are posted.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -200,6 +202,15 @@
             }
         }
         /// <summary>
+        /// This returns the account on the other side of the row, through the two getters above.
+        /// It is null when accountFK is not on the row or the other side has no account.
+        /// </summary>
+        public virtual GLChart GLChartContraForAccount(int accountFK)
+        {
+            if (!IsOnAccount(accountFK)) return null;
+            return AccountDebitFK == accountFK ? GLChartAccountCreditFK : GLChartAccountDebitFK;
+        }
+        /// <summary>
         /// JobFK is tested only for null, the same way as CurrencyFK.
         /// </summary>
         [ForeignKey("JobFK"), InverseProperty("GLTransJobFKs")]
@@ -285,11 +296,41 @@
         /// </summary>
         public int AccountCreditFK { get; set; }
         public int AccountDebitFK { get; set; }
+        /// <summary>
+        /// True when accountFK is the debit or the credit account. An id below 1 is never on the
+        /// row, even if one of the keys holds the same value.
+        /// </summary>
+        public bool IsOnAccount(int accountFK)
+        {
+            if (accountFK < 1) return false;
+            return AccountDebitFK == accountFK || AccountCreditFK == accountFK;
+        }
+        /// <summary>
+        /// This returns the key of the opposite account, or null when accountFK is not on the row
+        /// or the other key is below 1. With one account on both sides it returns that account.
+        /// </summary>
+        public int? ContraFKForAccount(int accountFK)
+        {
+            if (!IsOnAccount(accountFK)) return null;
+            int contraFK = AccountDebitFK == accountFK ? AccountCreditFK : AccountDebitFK;
+            if (contraFK < 1) return null;
+            return contraFK;
+        }
         public string ActionTaken { get; set; }
         /// <summary>
         /// Zero is left out of the parameter text, the same as an absent amount.
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// This returns Amount when accountFK is debited and -Amount when it is credited. It is
+        /// zero when the account is not on the row or is on both sides. IsMemo and IsDeleted are
+        /// not considered, so callers leave out such rows themselves.
+        /// </summary>
+        public decimal AmountForAccount(int accountFK)
+        {
+            if (!IsOnAccount(accountFK) || AccountDebitFK == AccountCreditFK) return 0;
+            return AccountDebitFK == accountFK ? Amount : -Amount;
+        }
         public int? CaseFK { get; set; }
         public int? ChartFK { get; set; }
         public int? ChartTypeFK { get; set; }
@@ -308,6 +349,16 @@
         public int EntryID { get; set; }
         public bool IsCreditDetailsPosted { get; set; }
         public bool IsDebitDetailsPosted { get; set; }
+        /// <summary>
+        /// This reads the posted flag of the side accountFK is on. An account on both sides needs
+        /// both flags, and an account that is not on the row gives false.
+        /// </summary>
+        public bool IsDetailsPostedForAccount(int accountFK)
+        {
+            if (!IsOnAccount(accountFK)) return false;
+            return (AccountDebitFK != accountFK || IsDebitDetailsPosted)
+                && (AccountCreditFK != accountFK || IsCreditDetailsPosted);
+        }
         public bool IsDeleted { get; set; }
         public bool IsMemo { get; set; }
         public bool IsRecurring { get; set; }
